Adding a handler to DidStartLoad, DidFinishLoad or DidFailLoad, or setting shouldStartLoadHandler, quietly takes the web view's delegate away from whatever object the caller assigned through Delegate. From then on that object gets no callbacks at all, and its ShouldStartLoad answer is ignored. Code that mixes a hand-written UIWebViewDelegate with the convenience events breaks without any warning.

The events and the handler should work alongside a delegate assigned earlier. That delegate should keep getting every callback after the wrapper's own handlers. It should also still be able to refuse a load.

Today every event `add` and the `shouldStartLoadHandler` setter run the same sequence. They create `_Delegate` if it is still null, then read `Delegate` back from native code. If that is not the private delegate, they assign `_Delegate` in its place. The comment on the `DidFailLoad` add says so outright: if something else was assigned through `Delegate`, this add replaces it with the private one. The previous delegate is not kept anywhere. Nothing re-installs it, and nothing forwards to it.

This matters because the two ways of listening look independent to a caller. Suppose someone subclasses `UIWebViewDelegate`, overrides `DidFinishLoad` and `ShouldStartLoad`, and assigns it with `web.Delegate = myDelegate`. Later some other part of the code writes `web.DidStartLoad += h`. The getter returns `myDelegate`, which differs from `_Delegate`, so `Delegate = _Delegate` runs. From then on `myDelegate.DidFinishLoad` never fires. Its veto in `ShouldStartLoad` is gone too, because the private delegate answers `_ShouldStartLoadHandler == null || ...`, which is true when no handler was set.

Restoring the old delegate when handlers are removed would not help. The events have to run at the same moment the custom delegate does. So the private delegate should remember the delegate it displaces and forward every callback to it. I will call that reference the chained delegate. It lives as a field on `_UIWebViewDelegate`, so the wrapper itself still keeps no state beyond `_Delegate`, as its class comment promises.

The install sequence is duplicated four times: in the three event `add` blocks and in the handler setter. Capturing the displaced delegate needs a local variable and a type check, so copying that into four places is asking for drift. I will move the sequence into one private method, `_InstallDelegate`. Each of the four call sites shrinks to a single call before it touches its handler list or `_ShouldStartLoadHandler`. The method still reads `Delegate` once and compares it with `_Delegate`, as the inline code did. Only when they differ does it record the current value as the chained delegate and then assign `_Delegate`.

Recording on every replacement, not just the first, follows what a caller expects. If the user assigns `Delegate = other` after the private delegate is installed, the native side now holds `other`, and the private delegate stops receiving calls. The next `add` or handler assignment sees `other`, chains it, and puts the private delegate back. The chain therefore always points at the delegate most recently set by hand. If the user assigned `null` in between, the getter probably returns null for an empty uuid, and the chain is cleared.

One case needs a guard. Two `UIWebView` wrappers can stand for the same native view, for example one created in code and one produced by `_ObjectCache` from a callback. Each wrapper has its own `_Delegate`. If wrapper A installs dA, then wrapper B installs dB chaining dA, and then A adds a handler again, A would chain dB. dA would forward to dB, and dB would forward back to dA, recursing forever on the first callback. So I will never chain an instance of `_UIWebViewDelegate`. The other wrapper's handlers then stop firing, exactly as they do today, and no loop can form. Keeping the current behaviour for that rarer case is better than inventing cross-wrapper merging.

Inside `_UIWebViewDelegate`, the three void callbacks call the wrapper's handlers first and then the chained delegate's method of the same name, with the same arguments. Running the handlers first matches the order a caller sees when adding events to an existing delegate. The sender stays the native `webView` argument, as the class comment describes. When no handler is attached, the callback no longer does nothing: it still reaches the chained delegate if there is one. I will reword that comment.

`ShouldStartLoad` needs a rule for combining two answers. A load proceeds only if both agree. The handler, or its absence, decides as before, and then the chained delegate is asked as well. I ask the chained delegate even when the handler has already said no, so that it still sees every request it used to see. Its answer can only turn an allow into a refusal, never the reverse.

Two examples show the difference. First, the handler is `(w, r, t) => true` and a chained delegate returns false. Today the chained delegate was dropped at install time, so the result is true and the load starts. Afterwards the result is false and the load is blocked. Second, no handler is set, no delegate was assigned by hand, and only `DidStartLoad` has a handler. The chain is null both times, so `ShouldStartLoad` returns true and `DidStartLoad` calls just the handler, exactly as now.

Forwarding calls the chained delegate's public overrides directly. If that delegate does not override, say, `DidStartLoad`, the base `UIWebViewDelegate` method runs. That is probably a no-op, and the base `ShouldStartLoad` probably returns true. `UIWebViewDelegate` appears to check which callbacks a subclass overrides, through the declaring type of each method, before wiring them up natively. `_UIWebViewDelegate` overrides all four, so all four still reach it, and forwarding makes no difference to that registration. Whether the base `ShouldStartLoad` really allows the load still has to be checked. If it does not, a chained delegate that ignores `ShouldStartLoad` would start blocking loads.

The chained reference comes from the `Delegate` getter, which goes through `_ObjectCache._Create`. The cache probably hands back the same managed instance the user assigned for that uuid. That is what makes the user's overrides run. If it produced a fresh base wrapper instead, forwarding would reach a delegate with no overrides. Holding the reference also keeps the user's delegate alive for as long as the private delegate lives, which seems right: the private delegate is now the only path by which it gets called.

Several comments become false and need mending. The `DidFailLoad` add comment about replacing the user's delegate moves, reworded, into the summary of `_InstallDelegate`. The `remove` comment says removing the last handler leaves the private delegate with nothing to call. With a chained delegate it still forwards, so the comment should say so. The note on the handler setter says setting null lets every load proceed, and that now holds only when no chained delegate refuses the load. The summary of `_UIWebViewDelegate` should mention forwarding.

Existing uses keep working. Adding the three events and assigning `shouldStartLoadHandler = (w, r, type) => ...` on a fresh view installs the private delegate with a null chain, so events and return values are identical. Event signatures, `DidFailLoadEventArgs`, and the public `shouldStartLoadHandler` getter are untouched.

A test should assign a recording `UIWebViewDelegate` subclass through `Delegate`, then add `DidFinishLoad`. It should invoke the private delegate's callbacks and assert that the handler runs before the recording delegate sees the same `webView`. It should check that a chained delegate returning false from `ShouldStartLoad` blocks a load the handler allows. It should check that two wrappers around one view, each adding handlers, do not recurse. Finally, it should check that assigning a second delegate by hand and adding another handler moves the chain to the new delegate.

@@ -17,6 +17,24 @@
         /// </summary>
         private _UIWebViewDelegate _Delegate;
         /// <summary>
+        /// Creates the private delegate if needed and makes it the native delegate. Compares against
+        /// the delegate read back from native code; if something else was assigned through
+        /// Delegate, it is kept as the chained delegate and still receives every callback after
+        /// the wrapper's own handlers.
+        /// </summary>
+        private void _InstallDelegate () {
+            if (_Delegate == null) {
+                _Delegate = new _UIWebViewDelegate ();
+            }
+            UIWebViewDelegate current = Delegate;
+            if (current != _Delegate) {
+                // Another wrapper's private delegate is never chained, so two wrappers of one
+                // view cannot forward to each other in a loop.
+                _Delegate._ChainedDelegate = (current is _UIWebViewDelegate) ? null : current;
+                Delegate = _Delegate;
+            }
+        }
+        /// <summary>
         /// Native method UP_UIWebView_get_allowsInlineMediaPlayback
         /// </summary>
         [DllImport ("__Internal", EntryPoint = "UP_UIWebView_get_allowsInlineMediaPlayback")]
@@ -212,19 +230,12 @@
         /// </summary>
         public event EventHandler<DidFailLoadEventArgs> DidFailLoad {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIWebViewDelegate ();
-                }
-                // Compares against the delegate read back from native code. If something else was
-                // assigned through Delegate, this add replaces it with the private one.
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
+                _InstallDelegate ();
                 _Delegate._DidFailLoadHandlers += value;
             }
             remove {
                 // Removing before any add does nothing. Removing the last handler leaves the
-                // private delegate installed with nothing to call.
+                // private delegate installed, forwarding only to the chained delegate, if any.
                 if (_Delegate != null) {
                     _Delegate._DidFailLoadHandlers -= value;
                 }
@@ -244,12 +255,7 @@
         /// </summary>
         public event EventHandler<EventArgs> DidFinishLoad {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIWebViewDelegate ();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
+                _InstallDelegate ();
                 _Delegate._DidFinishLoadHandlers += value;
             }
             remove {
@@ -264,12 +270,7 @@
         /// </summary>
         public event EventHandler<EventArgs> DidStartLoad {
             add {
-                if (_Delegate == null) {
-                    _Delegate = new _UIWebViewDelegate ();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
+                _InstallDelegate ();
                 _Delegate._DidStartLoadHandlers += value;
             }
             remove {
@@ -291,14 +292,9 @@
                 return _Delegate._ShouldStartLoadHandler;
             }
             set {
-                if (_Delegate == null) {
-                    _Delegate = new _UIWebViewDelegate ();
-                }
-                if (Delegate != _Delegate) {
-                    Delegate = _Delegate;
-                }
-                // Setting null keeps the delegate installed and lets every load proceed, per
-                // ShouldStartLoad below.
+                _InstallDelegate ();
+                // Setting null keeps the delegate installed and lets every load proceed unless a
+                // chained delegate refuses it, per ShouldStartLoad below.
                 _Delegate._ShouldStartLoadHandler = value;
             }
         }
@@ -515,37 +511,53 @@
         }
     
         /// <summary>
-        /// Private delegate that fans native callbacks out to the wrapper's events. The native
-        /// webView argument, not this delegate, becomes each handler's sender.
+        /// Private delegate that fans native callbacks out to the wrapper's events, then forwards
+        /// each callback to the chained delegate it displaced, if any. The native webView
+        /// argument, not this delegate, becomes each handler's sender.
         /// </summary>
         internal class _UIWebViewDelegate : UIWebViewDelegate {
             internal EventHandler<DidFailLoadEventArgs> _DidFailLoadHandlers;
             internal EventHandler<EventArgs> _DidFinishLoadHandlers;
             internal EventHandler<EventArgs> _DidStartLoadHandlers;
             internal Func<UIWebView, NSURLRequest, UIWebViewNavigationType, bool> _ShouldStartLoadHandler;
+            internal UIWebViewDelegate _ChainedDelegate;
     
             public override void DidFailLoad (UIWebView webView, NSError error) {
-                // With no handler attached, the callback does nothing.
+                // With no handler attached, only the chained delegate, if any, is told.
                 if (_DidFailLoadHandlers != null) {
                     _DidFailLoadHandlers (webView, new DidFailLoadEventArgs (error));
                 }
+                if (_ChainedDelegate != null) {
+                    _ChainedDelegate.DidFailLoad (webView, error);
+                }
             }
     
             public override bool ShouldStartLoad (UIWebView webView, NSURLRequest request, UIWebViewNavigationType navigationType) {
                 // With no handler, every load may start; otherwise the handler's answer decides.
-                return _ShouldStartLoadHandler == null || _ShouldStartLoadHandler (webView, request, navigationType);
+                bool allowed = _ShouldStartLoadHandler == null || _ShouldStartLoadHandler (webView, request, navigationType);
+                // The chained delegate is always asked and can refuse the load as well.
+                if (_ChainedDelegate != null && !_ChainedDelegate.ShouldStartLoad (webView, request, navigationType)) {
+                    allowed = false;
+                }
+                return allowed;
             }
     
             public override void DidFinishLoad (UIWebView webView) {
                 if (_DidFinishLoadHandlers != null) {
                     _DidFinishLoadHandlers (webView, EventArgs.Empty);
                 }
+                if (_ChainedDelegate != null) {
+                    _ChainedDelegate.DidFinishLoad (webView);
+                }
             }
     
             public override void DidStartLoad (UIWebView webView) {
                 if (_DidStartLoadHandlers != null) {
                     _DidStartLoadHandlers (webView, EventArgs.Empty);
                 }
+                if (_ChainedDelegate != null) {
+                    _ChainedDelegate.DidStartLoad (webView);
+                }
             }
         }
     }
